Classifying a page with the content classifier gets slower with every feature it learns. Each scoring run goes through every selected feature of every trained document type and checks whether the page contains it. With the default limit of 5000 features per type and many types, that work far exceeds the few hundred n-grams a typical page produces. Scoring is the call made for every page in production, so it should cost roughly in proportion to the page's own n-grams. The confidences it returns must stay exactly as they are today, down to the last bit.

ScorePage first extracts the page's n-gram hashes into a HashSet and removes the disabled hashes. It then builds the score table with a ToDictionary over _features. For every document type it runs a Where over the whole selected list, tests each feature's HashValue against the page set, and sums the weights of the matches. The cost is the total number of selected features across all types, whatever the page holds. With MaxFeaturesPerDocType at 5000, twenty types mean 100,000 set lookups and a LINQ pipeline per type for every page classified. A one-page document with 300 distinct n-grams still pays all of it.

The fix is to turn the lookup around. The scorer should go through the page's features and find, for each hash, the types that selected it. That needs a map from hash to the places in the selected lists where the hash appears. I will build that map from _features and keep it in a private field. Scoring a page then costs one dictionary lookup per page n-gram, plus work for the matches it actually finds.

I store positions in the map, as pairs of document type ID and list index, rather than copying the weights. The reason is that the result must not change. The current code sums the matched weights in list order, which is descending weight. A plain Sum over doubles adds left to right starting from 0. If I added weights in HashSet iteration order, the floating-point result could differ in the last bits, and so could the confidences. With positions, I collect each type's matched indexes, sort them, and add the weights in that order. This is the same sequence of additions the filtered Sum performs.

Reading the weights from the live lists has another benefit. A caller that changes a FeatureWeight on an object returned by GetFeature still sees that change in scoring, just as today. Changing a HashValue that way would not reach the map. Callers probably do not do that, because the hash is the feature's identity.

The score dictionary is filled by iterating _features, one entry per type, with 0 for types without matches. Its key order is therefore the same as the ToDictionary it replaces. The sum of scores.Values plus 1.0 and the SetIndexedResult loop are unchanged. The comment's example, scores 3 and 1 giving 0.6 and 0.2, still holds. A worked case: a type has the list A 0.9, B 0.5, C 0.1, and the page contains C and A. Today the Where yields A then C, and the sum is 0.9 + 0.1. Under the new code the map gives positions 2 and 0. They sort to 0 and 2, so the sum is again 0.9 + 0.1, computed in that order. Pages with no known feature give 0 for every type, as before.

Disabled features stay out of the map's concerns. ScorePage already removes disabled hashes from the page set before any lookup, so the map can hold every selected feature. DisableFeature, EnableFeature and ResetDisabledFeatures therefore need no change, and enabling a hash still takes effect on the next scoring call, as its comment promises.

I build the map lazily rather than at the end of training. Several places fill _features: SelectFeatures, Load after its Clear, and Clone with a fresh table. Others shrink it: Clear and RemoveDocumentType. Instead of rebuilding in each of them, every change sets the field to null, and ScorePage builds the map on the next call. BuildFeatureIndex fills a local dictionary completely before returning it. ScorePage reads the field into a local once. If two threads score an untrained index at the same time, each builds a complete map and one of them wins; no thread ever sees a half-filled map. Scoring was read-only before, and concurrent scoring stays safe in that sense. Scoring during training was never safe and still is not.

Each mutation point needs care. Clear resets the field. That covers Load, which calls Clear before reading the lists and cannot trigger scoring while reading. It also covers the start of Train. RemoveDocumentType must reset the field, because the map would otherwise still point into the removed list. I reset it after the Remove and return the same bool as before. Resetting when nothing was removed is harmless.

Clone needs an explicit reset. MemberwiseClone copies the field reference, so the clone would share the original's map while holding an empty feature table. Its stored positions could then index past the clone's lists. The comment there lists what the clone starts without, so I extend it to mention the index.

SelectFeatures needs a reset too, and this case is easy to miss. Train calls Clear and then raises DocumentTrained after each document. A handler that classifies a page at that point would build a map of the empty table. SelectFeatures would then fill _features behind it, and every later page would score 0. Setting the field to null after SelectFeatures writes the lists closes that gap. A cancelled training returns before SelectFeatures with an empty table, and a map built from that empty table is correct.

Nothing saved changes. The map is never written by Save, Load reads the same binary layout, and the field is rebuilt from the loaded lists on first use. SplitWords and ExtractFeatures keep their behaviour, so TextRuleClassifier, which calls SplitWords, is unaffected. Duplicate hashes within one type's list, which could only come from hand-made saved data, still count once per entry, because each position is stored separately.

Tests should pin down a few things. Confidences from ClassifyPage must equal, bit for bit, those of a reference computed with the old filtered sum, across several types with overlapping features. Disabling and then enabling a hash must change the score on the very next call. After RemoveDocumentType, Load and Clone, scoring must reflect the new tables. A DocumentTrained handler that scores mid-training must not leave the trained classifier scoring zeros afterwards.

@@ -53,6 +53,11 @@
         /// data.
         /// </summary>
         private int _maxObservedFeatureCount;
+        /// <summary>
+        /// Lookup from feature hash to the places (document type ID, list position) where the hash stands in the
+        /// selected feature lists. Built on first use by ScorePage and dropped whenever the lists change.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, int>>> _featureIndex;
 
         #endregion
 
@@ -216,8 +221,45 @@
             HashSet<int> pageFeatures = ExtractFeatures(GetPageText(doc, pageIndex), null);
             pageFeatures.ExceptWith(_disabledFeatures.Select(f => f.HashValue));
 
-            Dictionary<int, double> scores = _features.ToDictionary(kv => kv.Key,
-                kv => kv.Value.Where(f => pageFeatures.Contains(f.HashValue)).Sum(f => f.FeatureWeight));
+            // Only the page's own features are looked up, instead of testing every selected
+            // feature of every type against the page. The index is read into a local once, so a
+            // rebuild on another thread cannot change it halfway.
+            Dictionary<int, List<KeyValuePair<int, int>>> index = _featureIndex ?? (_featureIndex = BuildFeatureIndex());
+            Dictionary<int, List<int>> matches = new Dictionary<int, List<int>>();
+            foreach (int hash in pageFeatures)
+            {
+                List<KeyValuePair<int, int>> places;
+                if (index.TryGetValue(hash, out places))
+                {
+                    foreach (KeyValuePair<int, int> place in places)
+                    {
+                        List<int> positions;
+                        if (!matches.TryGetValue(place.Key, out positions))
+                        {
+                            matches[place.Key] = positions = new List<int>();
+                        }
+                        positions.Add(place.Value);
+                    }
+                }
+            }
+
+            // The matched weights are added in list order, the order a filter over the whole list
+            // would add them in, so the scores come out bit for bit the same.
+            Dictionary<int, double> scores = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, List<ClassifierFeature>> docType in _features)
+            {
+                double score = 0;
+                List<int> positions;
+                if (matches.TryGetValue(docType.Key, out positions))
+                {
+                    positions.Sort();
+                    foreach (int position in positions)
+                    {
+                        score += docType.Value[position].FeatureWeight;
+                    }
+                }
+                scores[docType.Key] = score;
+            }
             // The added 1.0 keeps every confidence below 1 and keeps it small when little is
             // found. Scores 3 and 1 give 3/5 = 0.6 and 1/5 = 0.2. When no feature is found, every
             // type gets 0 and there is no division by zero.
@@ -233,25 +275,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps every selected feature hash to the document types and list positions that hold it.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, int>>> BuildFeatureIndex()
+        {
+            // Disabled hashes are included; ScorePage removes them from the page before lookup.
+            Dictionary<int, List<KeyValuePair<int, int>>> index = new Dictionary<int, List<KeyValuePair<int, int>>>();
+            foreach (KeyValuePair<int, List<ClassifierFeature>> docType in _features)
+            {
+                for (int i = 0; i < docType.Value.Count; i++)
+                {
+                    List<KeyValuePair<int, int>> places;
+                    if (!index.TryGetValue(docType.Value[i].HashValue, out places))
+                    {
+                        index[docType.Value[i].HashValue] = places = new List<KeyValuePair<int, int>>();
+                    }
+                    places.Add(new KeyValuePair<int, int>(docType.Key, i));
+                }
+            }
+            return index;
+        }
+
         public void Clear()
         {
             // Disabled features are kept.
             _features.Clear();
+            _featureIndex = null;
             _maxObservedFeatureCount = 0;
         }
 
         public bool RemoveDocumentType(int DocumentTypeID)
         {
-            return _features.Remove(DocumentTypeID);
+            bool removed = _features.Remove(DocumentTypeID);
+            // The index may still point into the removed list, so it is rebuilt on the next scoring.
+            _featureIndex = null;
+            return removed;
         }
 
         public IClassifier Clone()
         {
             // MemberwiseClone copies the settings and the licence flag. The clone then gets an
             // empty feature table, its own list holding the same disabled entries, and no event
-            // subscribers, so it starts untrained.
+            // subscribers, so it starts untrained. It also gets no feature index, as the copied
+            // reference would point into this classifier's lists.
             ContentClassifier clone = (ContentClassifier)MemberwiseClone();
             clone._features = new Dictionary<int, List<ClassifierFeature>>();
+            clone._featureIndex = null;
             clone._disabledFeatures = new List<ClassifierFeature>(_disabledFeatures);
             clone._maxObservedFeatureCount = 0;
             clone.DocumentTrained = null;
@@ -552,6 +622,9 @@
                 // list, so it is scored as 0.
                 _features[docType.Key] = selected;
             }
+            // A DocumentTrained handler may have scored pages after Clear and so built an index of
+            // the empty table. It is dropped so the next scoring sees these lists.
+            _featureIndex = null;
         }
 
         /// <summary>
